Swapping series gives no say over order. When the input mixes series types, the type groups come back in whatever order the Hashtable yields them. The names joined into a swapped series label come out the same way, so a label can read "East, North" although North was met first. Code that swaps data for display needs to be able to ask for a result that follows the input: types by first appearance, label names in the order their points are met. Calls that do not ask for this must keep getting exactly what they get today.

The swap leans on two Hashtables, and both of them decide something a user can see. One maps a runtime type to the collection of series of that type, and the outer loop walks its Keys to build the result. The other holds the trimmed point labels gathered for one new series, and its Keys are joined with ", " to make that series' label. In both cases the order comes from Hashtable enumeration, which makes no promise about insertion order. The present comments say as much for both.

For lookup and merging duplicates a Hashtable is a sensible choice, and I have no quarrel with it there. The trouble is that it is also used as the sequence. The input has a natural order, since series are met one after another and points are visited series by series, and that order is lost as soon as only the Keys are consulted. A caller cannot restore it afterwards without repeating the grouping.

Take three series of one type whose first points are labeled "North", " East " and "North". The present lines store the keys "North" and "East", the second "North" landing on the existing key. The label of the first new series is then either "North, East" or "East, North", depending on how the two strings hash into buckets. With input order requested, the new lines append "North" and then "East" to a list, skip the repeat, and always give "North, East".

The type grouping behaves alike. Suppose the input holds a series of type X, then one of type Y, then another X. Today the table has two keys, and the outer loop may start with either one, so the new Y series may precede the new X series. With the option on, X is recorded when the first series arrives and Y when the second does. The third series joins the X collection and adds nothing to the list, so the result is always the X group followed by the Y group.

The simplest cure would be to use input order for everybody. I decide against that. The chart core, the layer collection, the chart area, the layer appearance and the composite legend all call Swap with just a collection, and the sequence of series probably feeds things like color assignment and legend rows. Changing it silently could alter charts that look right to their owners today. So the order becomes something a caller asks for, and the one-argument Swap passes false and keeps its present result.

That means an overload with a second parameter, keepInputOrder, which holds the whole body, while the existing signature forwards to it. Both are internal, so nothing is added to the public surface. I prefer a required bool on the longer form to a static switch on the class, because a switch would be shared by every swap in the process, and two callers with different needs would disturb each other.

For the order itself I keep an ArrayList beside each Hashtable. A sorted container would be the wrong tool: it would give alphabetical labels, so months or quarters would come out scrambled in a new way, and types have no useful sort order at all. Replacing the Hashtables by an ordered dictionary would serve the new mode but would lose the enumeration that the old mode has to preserve. Keeping the tables as they are and recording arrivals next to them satisfies both.

The type list is filled inside the branch that creates a new SeriesCollection, which runs only when the table has no entry for that type. That is exactly the moment of first appearance, so no further duplicate check is needed. It does mean the branch needs braces now, because it holds two statements. The call that adds the series to its group stays outside the branch and still runs for every series.

For labels there is no such branch, as the present line simply assigns true to the trimmed label each time. I put the trimmed text in a local, ask the table whether it already contains that key, and append to the list only when it does not. The assignment to the table then follows as before. The table therefore receives the same keys in the same sequence as today, which matters because the default mode still enumerates it.

The condition guarding that spot is unchanged: null labels and labels of only white space are never stored, so they cannot reach the list either. Comparison stays case-sensitive, so "North" and "north" remain two names in both modes. The label is also still recorded before the point is cloned, so a point whose clone turns out not to be an IDataPoint goes on contributing its name. I leave that alone, since the option concerns order and not which names belong in the label.

Two loops now have to choose between Keys and a list, and I want that rule written once. A small private helper, SelectOrder, takes the table, the matching list and the flag, and returns one or the other as an ICollection. Both foreach statements cast their elements just as they do over Keys. Neither the table nor the list changes while it is being walked, so there is no risk of an invalidated enumerator.

Some cases come out the same in either mode. When all the series share one type there is one key, so type order is moot and only the label names can differ. When a new series gathers no labeled points, both collections are empty, the loop body never runs and the label stays null rather than becoming an empty string. An empty input gives no types to walk and an empty result. The result is still grouped by type too: the option orders the groups and does not interleave their series.

Several comments need care, because they state Hashtable order as a plain fact. The one above the label loop and the one before the return have to say that this holds only when input order is not requested. The documentation of the short form should tell a reader that its order is unspecified and point to the longer one. Otherwise the next person who is surprised by a legend would have to read the body to learn that there is a choice.

A test should pin the ordered mode with inputs where chance is unlikely to give the right answer: several types with a repeated one, and half a dozen distinct labels that are not alphabetical, including a padded duplicate. It should check the sequence of result types and the exact label text. A second test should compare the one-argument call with the longer form given false, on the same input within one process, and expect the same types and labels. A third should confirm that unlabeled points leave the label null in both modes.

@@ -32,13 +32,35 @@
 
         /// <summary>
         /// Returns a new series collection of all newly built ISeries objects.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// The order of the types in the result, and of the names within each series label, is
+        /// unspecified. Use the overload with keepInputOrder where that order matters.
+        /// </summary>
+        /// <param name="input">The series to transpose.</param>
+        /// <returns>The transposed series, grouped by type.</returns>
         internal static SeriesCollection Swap(SeriesCollection input)
+        {
+            // Input order is opt-in, so that charts swapped through this method keep the
+            // series order and the labels they have.
+            return Swap(input, false);
+        }
+
+        /// <summary>
+        /// Returns a new series collection of all newly built ISeries objects, optionally
+        /// arranged after the input.
+        /// </summary>
+        /// <param name="input">The series to transpose.</param>
+        /// <param name="keepInputOrder">
+        /// True to return the types in the order in which they first appear in the input, and to
+        /// join the names of each series label in the order in which their points are met.
+        /// False to leave both to the enumeration order of a Hashtable.
+        /// </param>
+        /// <returns>The transposed series, grouped by type in either case.</returns>
+        internal static SeriesCollection Swap(SeriesCollection input, bool keepInputOrder)
         {
             SeriesCollection output = new SeriesCollection();
             Hashtable table = new Hashtable();
+            // The keys of table, each listed once, in the order in which they were first met.
+            ArrayList typesInInputOrder = new ArrayList();
 
             // Separate the collection out into a Hashtable of SeriesCollections
             // The output will differentiate the series by their series type
@@ -48,14 +70,19 @@
                 // Groups by exact runtime type, so a subclass gets a group apart from its base
                 // type.
                 if (table[objType] == null)
+                {
                     table[objType] = new SeriesCollection();
+                    // A type takes its place with its first series. Later series of the same
+                    // type join that group and do not move it.
+                    typesInInputOrder.Add(objType);
+                }
                 (table[objType] as SeriesCollection).Add(series);
             }
 
             // Now that the series have been separated by their types we will need to
             // dismantel the series being added by point, and use them in a round robin
             // to populate the series being rebuilt to fit the new mapping coordinates.
-            foreach (Type series_type in table.Keys)
+            foreach (Type series_type in SelectOrder(table, typesInInputOrder, keepInputOrder))
             {
                 SeriesCollection scSub = table[series_type] as SeriesCollection;
                 if (scSub.Count > 0)
@@ -86,6 +113,9 @@
                             if (st != null)
                             {
                                 Hashtable htableSeriesLabels = new Hashtable();
+                                // The keys of htableSeriesLabels, in the order in which the points
+                                // were met.
+                                ArrayList labelsInInputOrder = new ArrayList();
                                 int iPutCounter = 0;
                                 for (int j = 0; j < aipcSub.Length; j++)
                                 {
@@ -98,7 +128,12 @@
                                         {
                                             if (idp_sub.Label != null && idp_sub.Label.Trim().Length > 0)
                                             {
-                                                htableSeriesLabels[idp_sub.Label.Trim()] = true;
+                                                string sPointLabel = idp_sub.Label.Trim();
+                                                // Only the first point with a given label decides
+                                                // where that label stands.
+                                                if (!htableSeriesLabels.ContainsKey(sPointLabel))
+                                                    labelsInInputOrder.Add(sPointLabel);
+                                                htableSeriesLabels[sPointLabel] = true;
                                             }
                                             // Clone is looked up by name on the point's runtime
                                             // type; a result that is not an IDataPoint is skipped.
@@ -135,10 +170,11 @@
                                 {
                                     string sSeriesLabelNoComma = null;
                                     int counter = 0;
-                                    // Keys come out in Hashtable order, not in the order the
-                                    // points were met, and duplicates were merged when stored.
+                                    // Labels come out in the order the points were met if input
+                                    // order is requested, and in Hashtable order otherwise.
+                                    // Duplicates were merged when stored.
                                     // With no labeled points, the label stays null.
-                                    foreach (string l in htableSeriesLabels.Keys)
+                                    foreach (string l in SelectOrder(htableSeriesLabels, labelsInInputOrder, keepInputOrder))
                                     {
                                         sSeriesLabelNoComma += (counter > 0 ? ", " : "") + l;
                                         counter++;
@@ -151,8 +187,25 @@
                     }
                 }
             }
-            // Output is grouped by type, and the order of the types follows Hashtable enumeration.
+            // Output is grouped by type. The order of the types follows their first appearance in
+            // the input if that is requested, and Hashtable enumeration otherwise.
             return output;
+        }
+
+        /// <summary>
+        /// Chooses the sequence in which the keys of a table are walked.
+        /// </summary>
+        /// <param name="table">The table whose keys are wanted.</param>
+        /// <param name="keysInInputOrder">
+        /// The same keys, each listed once, in the order in which they were first met.
+        /// </param>
+        /// <param name="keepInputOrder">True to walk the keys in input order.</param>
+        /// <returns>The keys in input order, or in the table's own enumeration order.</returns>
+        private static ICollection SelectOrder(Hashtable table, ArrayList keysInInputOrder, bool keepInputOrder)
+        {
+            if (keepInputOrder)
+                return keysInInputOrder;
+            return table.Keys;
         }
     }
 }
